While a room is armed, it is announced to the master server again only once every sixty seconds. If the master connection drops and comes back, the room probably stays off the list until the next interval. If the interval falls inside the outage, that turn is lost and the wait starts over. A live room should be announced again within a few seconds of the master connection returning, once that connection has held steady. The sixty-second rhythm should stay as it is while the master remains connected. The status report should count these announcements separately from the periodic ones.

Today `Tick` knows only one reason to announce an armed room again: `RepublishSeconds` have passed since `_publishedAt`. Below that limit it returns before it asks `MasterConnected()`, so it never learns that the master went away and came back. When the interval is up, it moves `_publishedAt` forward first and checks the connection afterwards. An interval that falls inside an outage is therefore used up without anything being sent.

Take a room published at second 100, with ticks on whole seconds. The master is off from 110 and is connected again at 131. The present lines do nothing until 160, so the room goes unannounced for 29 seconds after the master returns. If the master is still off at 160 and comes back at 162, it is worse: `_publishedAt` is already 160 and the next announcement is at 220. I expect the master to forget a room when its client disconnects, though that still has to be checked. If so, players cannot find a live room for most of a minute.

The obvious small change is to move the assignment of `_publishedAt` below the connection check. That would cover the second case, because the overdue interval would fire on return, but it leaves the first case at 29 seconds. Shortening `RepublishSeconds` would send more traffic for every healthy room and still tie recovery to a timer. The event that matters is the return of the master, so I want `Tick` to remember that it saw the master disconnected.

`Tick` will ask `MasterConnected()` every time it runs for an armed room. While the answer is no, it sets `_masterLost` and keeps moving `_masterLostAt` to the current time. Once the answer is yes, it waits until `SettleSeconds`, which is 5, have passed since the master was last seen off. Then it sends the remembered room once, clears `_masterLost` and restarts the sixty-second interval from that moment. In the first example the master was last seen off at 130, so the room goes out at 135 and the next periodic turn is at 195. In the second it was last seen off at 161, so the room goes out at 166 instead of 220.

The settle time is there because a connection that has only just come up may not be ready to take the call, and because it may drop again at once. Without it, a flapping connection could trigger an announcement on every return. The cost is that a periodic turn falling due during the settle time waits for it to finish, and a master seen off at least once every five seconds gets no re-announcement until it steadies. I accept that, since a call sent into such a connection is unlikely to stick.

`Publish` has to clear `_masterLost`. Otherwise a room that closed during an outage would leave the mark set, and the next room would be announced a second time on its first tick for no reason. If the master is off when `Publish` runs, the next tick normally sees that and sets the mark again. An outage that starts and ends between two ticks is still missed, and there the ordinary interval remains the fallback.

When the master members are not resolved, `MasterConnected()` is expected to answer false, as its fail-closed use here suggests. `Tick` then keeps returning and sends nothing, which matches what the present lines do in that situation. The price of the new approach is one connection check per second for an armed room instead of one per minute, which is small at that rate. The guard on `_armed` and `Config.ComradesPresence` still comes first, so unarmed rooms and a disabled option cost nothing extra.

In the report, `republished` keeps counting only periodic announcements, and a new `returned` count at the end of the line covers those sent after an outage. A test should pin down both examples, a steady connection that still sends at exactly sixty seconds, a connection that drops again inside the settle time, and a fresh publish after an outage that does not cause an extra send.

@@ -10,7 +10,8 @@
   //
   // The game publishes and clears its room through `io.UpdateGameStatus`; both calls
   // are routed through here. A published room is armed and re-announced at an
-  // interval while the master is connected. A clear is let through unless the room is
+  // interval while the master is connected, and once more when the master comes back
+  // after it was seen disconnected. A clear is let through unless the room is
   // armed and the peer it comes from is resolvably not the game's own connection, so
   // a connection that is not the game's does not take a live room off the list.
   //
@@ -37,8 +38,16 @@
     static bool _armed;
     static float _publishedAt;
 
-    // Counters for the report.
-    static int _passed, _suppressed, _republished;
+    // Whether the master was seen disconnected since the armed room was last announced,
+    // and when it was last seen so. The room goes out again once the master has stayed
+    // connected for `SettleSeconds`, so a connection that flaps is not announced to.
+    const float SettleSeconds = 5f;
+    static bool _masterLost;
+    static float _masterLostAt;
+
+    // Counters for the report. `_republished` counts the interval's announcements,
+    // `_returned` the ones made because the master came back.
+    static int _passed, _suppressed, _republished, _returned;
 
     // Passes the game's clear of its room on to the master, unless the room is armed
     // and `peer` is resolvably not the peer the game's own connection runs over.
@@ -79,6 +88,7 @@
         _online = online;
         _max = max;
         _armed = _room.Length > 0;
+        _masterLost = false;   // an outage seen under an earlier publish is not this one's
         _publishedAt = Time.realtimeSinceStartup;
 
         if (_armed) EnsureDriver();
@@ -98,17 +108,31 @@
     }
 
     // Called once a second off the driver. Re-announces the armed room once every
-    // `RepublishSeconds`, and only while the master is connected. It is not a retry
-    // loop: a missed re-announcement waits for the next interval.
+    // `RepublishSeconds`, and only while the master is connected. After the master was
+    // seen disconnected, the room is announced once as soon as the connection has
+    // settled, and the interval starts over from there. It is not a retry loop: each
+    // outage is answered with a single announcement.
     public static void Tick()
     {
       if (!_armed || !Config.ComradesPresence) return;
       try
       {
-        if (Time.realtimeSinceStartup - _publishedAt < RepublishSeconds) return;
-        _publishedAt = Time.realtimeSinceStartup;
-        if (!MasterConnected()) return;   // nothing to announce to while the game is off the master
-        _republished++;
+        float now = Time.realtimeSinceStartup;
+        if (!MasterConnected())   // nothing to announce to while the game is off the master
+        {
+          _masterLost = true;
+          _masterLostAt = now;
+          return;
+        }
+
+        float since = _masterLost ? _masterLostAt : _publishedAt;
+        float wait = _masterLost ? SettleSeconds : RepublishSeconds;
+        if (now - since < wait) return;
+
+        if (_masterLost) _returned++;
+        else _republished++;
+        _masterLost = false;
+        _publishedAt = now;
         Send(_room, _host, _online, _max);
       }
       catch (Exception) { }
@@ -218,7 +242,8 @@
         + " room=\"" + _room + "\" host=" + (_host.Length > 0 ? _host : "-")
         + " clears_passed=" + _passed
         + " clears_suppressed=" + _suppressed
-        + " republished=" + _republished;
+        + " republished=" + _republished
+        + " returned=" + _returned;
     }
   }
 
